The ruler host listens to the WPF render pass from the moment it is hosted until it is disposed, though it only has work on the frame after a resize. With a horizontal and a vertical ruler per view, that keeps WPF producing frames while the document sits idle.

The host should take part in rendering only while a repaint is owed. A resize must still be forwarded immediately and repainted once on the next frame, including one that arrives before hosting. Making a ruler visible should also repaint it once, since a repaint spent while hidden shows nothing.

The host has a simple repaint scheme. OnSizeChanged sets IsNeedUpdate and forwards the size to the native ruler, and OnCompositionTargetRendering looks at the flag on every frame, calls InvalidateRect if it is set, and clears it. The handler is attached in BuildWindowCore and detached in UnregisterEvent, so between those two points it runs on every frame whether or not anything has happened.

That is more costly than the small if statement suggests. CompositionTarget.Rendering is not a passive notification: as long as anyone is subscribed, WPF keeps scheduling frames so that it can raise the event. An idle window that would otherwise stop rendering therefore keeps going. The views create two of these hosts each, one horizontal and one vertical, so an open document has two permanent subscribers that almost always find the flag false.

A concrete case shows the waste. Say a ruler is resized to 800.6 by 24.9. Today IsNeedUpdate becomes true, the ruler receives OnResized(800, 24), the next frame invalidates the window and clears the flag, and every later frame calls the handler again for nothing. What I want is the same OnResized(800, 24), the same single invalidation on the next frame, and then no subscription at all until something new asks for a repaint.

So I turn the subscription from a lifetime matter into part of the request. RequestRepaint sets IsNeedUpdate and then WaitForFrameIfNeeded attaches the handler, provided it is not attached already and the window can be repainted. The handler detaches itself through StopWaitingForFrame as its first act, and then invalidates. Subscribing also makes WPF schedule a frame, so a request made in an otherwise quiet window does not sit there waiting for some unrelated redraw.

The most obvious alternative is to call InvalidateRect directly from OnSizeChanged and forget about frames. I do not take it, because SizeChanged is raised around layout, and the existing code deliberately waits for the following frame, probably so that the native window has reached its new position first. Several size changes before one frame also collapse into a single invalidation today, and I want to keep that.

The opposite alternative is to hold the size back too and deliver OnResized once per frame. That would save some native calls during a drag, but the ruler would lag behind the layout, and any code that uses RulerCli right after a layout pass could meet the old size. The views do hand RulerCli out to other code, so I leave the forwarding immediate and change only when the host listens.

A resize can arrive before the window is hosted, because SizeChanged is attached in the constructor. At present the flag simply stays set until BuildWindowCore attaches the handler, and the first frame then consumes it. I keep that result: with isHosted still false, CanRepaint is false, so the request only leaves the flag behind. BuildWindowCore sets isHosted and calls WaitForFrameIfNeeded, which finds the flag and subscribes. If nothing was resized, it subscribes to nothing.

Attaching in BuildWindowCore has a second weakness. Each call adds another copy of the handler, DestroyWindowCore is empty, and UnregisterEvent removes just one. If a host is ever built twice, one subscription outlives disposal and keeps the object reachable through the event. The isWaitingForFrame field makes attaching and detaching idempotent, so however often hosting happens there is at most one subscription to undo.

DestroyWindowCore therefore gets a small job. It marks the window as no longer hosted and stops listening. It still does not destroy the native window, which is created through RulerCli. I leave the pending flag alone there, so a repaint that was owed when hosting ended is carried out if BuildWindowCore runs again.

Disposal is different, since the ruler is going away. UnregisterEvent clears IsNeedUpdate as well as stopping the wait. The order matters in one awkward case: if another Rendering handler disposes this host during the same raise, the event has already taken its list of handlers and may still call ours. By then the flag is false, so the handler does nothing with a handle that may no longer be valid. That is why the handler checks CanRepaint and IsNeedUpdate again instead of trusting that it was called for a reason.

Visibility is the other gap. The Visible setter forwards to SetVisible and does nothing else. Suppose the ruler is hidden, then resized, and a frame passes: the flag is consumed by invalidating a window nobody sees. When Visible later becomes true, this class asks for nothing. Windows probably paints a newly shown window in most cases, but the host should not depend on that after it has already spent its own request. With the change, setting Visible to true calls RequestRepaint and the next frame invalidates once; setting it to false only forwards, as today.

I considered tracking visibility and holding the repaint back while the ruler is hidden. That would go stale easily, because code holding RulerCli can probably call SetVisible on it directly, and a host that believed itself hidden would then never repaint. One extra invalidation on showing is the cheaper and safer choice. The setter still throws after disposal, since RulerCli is dereferenced before the request is made. It should be called on the UI thread, which the views probably do already, because Rendering belongs to the dispatcher of the calling thread.

Removing a handler from inside its own invocation is safe, as delegates are immutable and the current raise continues with the list it has. During a continuous drag the host will detach on each frame and attach again on the next size change, which is a trivial cost beside the layout itself. I detach before calling InvalidateRect so that an exception there cannot leave the subscription running on every frame.

Tests should pin down the number of invalidations and the lifetime of the subscription. One resize while hosted gives one OnResized call at once and one invalidation on the next frame, with no handler left afterwards; two resizes before a frame give two OnResized calls and one invalidation. A resize before hosting is painted after BuildWindowCore, and hosting without a resize subscribes to nothing. Showing a hidden ruler gives one invalidation, and disposing with a repaint pending gives none. These need a running dispatcher and a native ruler, so they are probably checked most easily by hand or in an integration run.

@@ -1,10 +1,11 @@
 /*
  * Hosts a native ruler window, horizontal or vertical according to IsVert, inside WPF. The
  * constructor creates the ruler under the frame window, optionally linked to a tab-button control,
- * and hides it at once. BuildWindowCore shows it and starts the render-pass repaint check. Resizes
- * are forwarded to the ruler and flagged so that the next frame invalidates it once. Dispose
- * unhooks both event handlers and releases the ruler wrapper, while DestroyWindowCore does
- * nothing.
+ * and hides it at once. BuildWindowCore shows it and lets repaints through. Resizes are forwarded
+ * to the ruler at once. A resize, or making the ruler visible, also asks for one repaint, and the
+ * host listens to the WPF render pass only until the next frame has carried it out. A repaint
+ * asked for while the window is not hosted waits until it is. DestroyWindowCore stops the
+ * listening, and Dispose unhooks both event handlers and releases the ruler wrapper.
  */
 namespace Hwp {
     using System;
@@ -25,12 +26,14 @@
         private bool IsNeedUpdate { get; set; }
 
         /// <summary>
-        /// Write-only and forwards straight to the native ruler. RulerCli is null after disposal,
-        /// so setting this value then throws.
+        /// Write-only and forwards straight to the native ruler. Showing the ruler also asks for
+        /// one repaint, because a repaint spent while it was hidden leaves nothing on the screen.
+        /// RulerCli is null after disposal, so setting this value then throws.
         /// </summary>
         public Boolean Visible {
             set {
                 RulerCli.SetVisible(value);
+                if (value) RequestRepaint();
             }
         }
         #endregion
@@ -43,6 +46,17 @@
 
         // API 사용시 생성되는 핸들
         private IntPtr viewHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True from BuildWindowCore until DestroyWindowCore.
+        /// </summary>
+        private bool isHosted = false;
+
+        /// <summary>
+        /// True while OnCompositionTargetRendering is attached. WPF keeps producing frames as long
+        /// as it is, so it is attached only while a repaint is owed.
+        /// </summary>
+        private bool isWaitingForFrame = false;
 
         #endregion
 
@@ -59,7 +73,7 @@
             NativeMethods.ShowWindowAsync(viewHandle, (int)(WINDOW_SHOW.SW_HIDE));
 
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
-            // No repaint is forced at start; only a resize sets the flag.
+            // No repaint is forced at start; a resize or showing the ruler sets the flag.
             IsNeedUpdate = false;
         }
 
@@ -82,27 +96,60 @@
         #endregion
         private void UnregisterEvent() {
             this.SizeChanged -= new System.Windows.SizeChangedEventHandler(OnSizeChanged);
-            // Removing a handler that BuildWindowCore never added has no effect, so this is fine
-            // even if the window was never hosted.
-            CompositionTarget.Rendering -= new EventHandler(OnCompositionTargetRendering);
+            // A repaint still waiting for its frame is dropped together with the ruler. This is
+            // fine even if the window was never hosted.
+            IsNeedUpdate = false;
+            StopWaitingForFrame();
         }
 
         #region Event Handling
         // 뷰 크기 바뀔 때	
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
-            IsNeedUpdate = true;
+            RequestRepaint();
             // Sizes are truncated to whole units before reaching the ruler.
             RulerCli.OnResized((int)e.NewSize.Width, (int)e.NewSize.Height);
         }
 
         // 윈도우 업데이트
         private void OnCompositionTargetRendering(object sender, EventArgs e) {
-            if (viewHandle != IntPtr.Zero && IsNeedUpdate == true) {
+            // One frame is enough, so the listening ends before anything else happens.
+            StopWaitingForFrame();
+            // Checked again because the host may be disposed by another handler of this frame.
+            if (CanRepaint && IsNeedUpdate) {
                 // Invalidates the whole client area without erasing the background, then clears
-                // the flag so the next frame does nothing.
+                // the flag so that only a new request starts the listening again.
                 NativeMethods.InvalidateRect(viewHandle, IntPtr.Zero, false);
                 IsNeedUpdate = false;
             }
+        }
+        #endregion
+
+        #region Repaint Scheduling
+        private bool CanRepaint {
+            get { return isHosted && viewHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Asks for one repaint on the next frame. Requests made before that frame are merged.
+        /// </summary>
+        private void RequestRepaint() {
+            IsNeedUpdate = true;
+            WaitForFrameIfNeeded();
+        }
+
+        /// <summary>
+        /// Attaches the frame handler at most once, and only if a repaint is owed and possible.
+        /// </summary>
+        private void WaitForFrameIfNeeded() {
+            if (isWaitingForFrame || !IsNeedUpdate || !CanRepaint) return;
+            CompositionTarget.Rendering += new EventHandler(OnCompositionTargetRendering);
+            isWaitingForFrame = true;
+        }
+
+        private void StopWaitingForFrame() {
+            if (!isWaitingForFrame) return;
+            CompositionTarget.Rendering -= new EventHandler(OnCompositionTargetRendering);
+            isWaitingForFrame = false;
         }
         #endregion
 
@@ -110,11 +157,18 @@
         protected override HandleRef BuildWindowCore(HandleRef hwndParent) {
             // The window hidden in the constructor becomes visible only when WPF hosts it.
             NativeMethods.ShowWindowAsync(viewHandle, (int)(WINDOW_SHOW.SW_SHOW));
-            CompositionTarget.Rendering += new EventHandler(OnCompositionTargetRendering);
+            isHosted = true;
+            // A repaint asked for before the hosting is still flagged and gets the next frame.
+            WaitForFrameIfNeeded();
             return new HandleRef(this, viewHandle);
         }
 
-        protected override void DestroyWindowCore(System.Runtime.InteropServices.HandleRef hwnd) { }
+        // The native window was created through RulerCli and is not destroyed here.
+        protected override void DestroyWindowCore(System.Runtime.InteropServices.HandleRef hwnd) {
+            isHosted = false;
+            // The flag is kept, so a repaint still owed is made if the window is hosted again.
+            StopWaitingForFrame();
+        }
 
         protected override System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled) {
             if (msg == (int)WM.LBUTTONDOWN) {
